The hourly sales report only has rows for hours with some activity, so a reader cannot tell a quiet hour from a missing one. Let a caller ask for all 24 hours, in both the summary and the revenue center breakdown. Existing callers should get the same report as today.

GenerateReport starts from a fresh RegisterHourlySalesData and fills it while walking the parties. Labor later adds to the same summary rows, creating one for an hour that has labor but no parties. Rows therefore exist only because something happened in that hour. An hour with neither sales nor labor leaves no trace, and whoever compares days hour by hour has to work out the gaps.

I want this to be opt-in, because the sales report generator already constructs this class with just the facade and returns the result of GenerateReport directly. A settable boolean property that is off by default leaves that call and its rows alone, and the constructor keeps its signature. When it is on, I create the empty rows before the parties are read rather than filling gaps at the end. The rows then go in from 0 to 23, and sales and labor add to rows that are already there. Filling only between the first and last active hour is tempting, but a business day that runs past midnight makes "first" and "last" by clock hour misleading.

Take a day with sales and labor only in hours 9 and 11. Today the summary holds rows 9 and 11. With the option on it holds 0 through 23, where 9 and 11 carry the same totals as before and 10 is an empty row. The breakdown also gets 24 rows, and the one for hour 10 has no revenue centers. A day with no activity at all gives no rows today and 24 empty ones with the option.

The comment on labor creating a row needs a qualifier, since the row may now already exist. Tests should pin down the unchanged default, the 24 rows in both parts, and equal totals for active hours either way. The printed layout probably copes with empty rows, but any averages it computes per order or per labor hour still have to be checked for division by zero.

@@ -26,6 +26,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the report has a row for every hour of the day, including the hours that have
+		/// no sales or labor. Off by default, so that only active hours get a row.
+		/// </summary>
+		public bool IncludeInactiveHours { get; set; }
+
 		public override PrintJob GeneratePrintJob(ReportData reportData)
 		{
 			Clients.RegisterTerminal registerTerminal = (Clients.RegisterTerminal)_reportFacade.CurrentTerminal;
@@ -45,6 +51,17 @@
 			HistoricalParties parties = _reportFacade.GetHistoricalParties();
 
 			RegisterHourlySalesData data = new RegisterHourlySalesData();
+
+			if (IncludeInactiveHours)
+			{
+				// Start every hour of the day off with an empty row. Sales and labor add to these
+				// rows instead of creating their own.
+				for (int hour = 0; hour < 24; hour++)
+				{
+					data.Summary.Hours.Add(hour, new EntireDayDetailRecord { Hour = hour });
+					data.Sales.Hours.Add(hour, new EntireDaySalesRecord { Hour = hour });
+				}
+			}
 
 			foreach (HistoricalParty party in parties)
 			{
@@ -156,7 +173,7 @@
 							{
 								detailRecord.LaborMinutes += factor.Value;
 								// Labor adds to the same summary rows as sales and creates a row
-								// for an hour that has labor but no parties.
+								// for an hour that has labor but no parties, unless it already has one.
 								detailRecord.LaborDollars += _reportFacade.CalculateGrossWages(factor.Value, shift.PayRate, factor.Key);
 							}
 						}
